Typed input lines run for a fixed number of frames, so anyone driving the game has to guess how long a walk, a scene change or a dialogue takes, and a script goes wrong as soon as timing shifts. Let any input line except quit end with `until <text>` or `while <text>`, so it goes on until the screen shows that text, or for as long as it does. A frame count before it is the most to run, with a default limit otherwise. Giving up should say so and still show the screen. No log lines may get lost. The help should mention both endings, and a line missing its name, value or text should get a message.

Run takes everything about timing from one number. It looks at the last word of the line, and if that parses as an integer it becomes the frame count; otherwise the count is 1. Every way of moving time forward then hangs on that number, or on a single fixed frame for hold, release and axis. Nothing in the line can refer to what the screen reports, although the screen report is exactly what the person typing is waiting for.

Take "Right 90 until Button prompt over Chest". Under the present lines the last word is "Chest", TryParse fails, the count falls back to 1, and Right is held for one frame plus the release frame. The 90 and the rest of the words are silently dropped. The only thing that works today is "Right 90", which runs 91 frames whether Armin reaches the chest after 20 or never does.

With the new lines the same input is split at "until". The words before it are Right and 90, so 90 is the limit, and the text is "Button prompt over Chest". If that text first shows after the 37th held frame, the key is let go there, one more frame runs, and Run returns null after 38 frames, so Main prints the screen as usual. If it never shows, 91 frames run and the answer starts with "Gave up after 90 frames without seeing 'Button prompt over Chest'.", with the screen beneath.

The obvious way to test the screen each frame is to call Screen and search its result, but that breaks the log. The loop at its end advances shownLogLines as it adds lines, so a call per frame would swallow everything logged along the way and the screen finally printed would lack it. That is why I separate reading from marking. Report builds the same lines in the same order and reads the log from shownLogLines without moving it, and Screen joins them and then moves the mark.

The present loop can only ever move shownLogLines forward. A plain assignment of Debug.Lines.Count would also move it back if that collection were ever shorter than the mark, so I take the larger of the two and keep the current behaviour. Callers that look for a phrase in Screen's result, as the boss, loot and NPC tests do, still get the same text, because the joining string and the contents do not change.

Because unprinted log lines are part of the report, "wait until Log: something" works as well. The log part accumulates for the length of the line, which suits "until". A "while" on a log line would hold from the moment it is logged until the limit, which is a consequence of the definition and nothing I want to special-case.

I check after each frame and not before the first one. A line such as "Z until Texts" should always let the game see the key at least once, even if the text is already on screen; otherwise the press would vanish without trace. The cost is that "wait until" on something already shown spends one frame, which seems harmless.

A limit has to exist, because a misspelt text would otherwise hang a script for ever. The count already has a place in the line, so it becomes the maximum when an ending is present, and DefaultLimit supplies 600 when there is none. The loop also stops once Player.QuitRequested is set, the same property Main consults before reading the next line.

The axis line needs care. In "axis Horizontal 1 until Chest" the last word before the ending is the axis value, and the general rule would read it as a limit of one frame. So for axis a count is only looked for after the value: "axis Horizontal 1 90 until Chest" gives 90, and the shorter form gets the default. The count is unused for axis without an ending, so nothing shifts there.

hold, release and axis set input that stays in place, and they run exactly one frame today even if a number follows. I keep that for lines without an ending and give them their own small helper, so "hold Z 5" still advances one frame. With an ending they run on under the same rules as the others, and the input stays set afterwards, as it does now.

Taking the ending off can leave a line too short: "pad until Chest" becomes just "pad", and words[1] would then be out of range. The same already happens for a bare "pad" or for "axis Horizontal". Since Run promises a message for lines it can't understand, I check the number of words once, before the switch, and answer there. A hold with an unknown key name still enumerates the null that Keys returns; that is a separate matter and I leave it as it is.

The giving-up message has to come together with the screen, because frames have run and the state matters most when the expectation failed. Main prints Run's result in place of the screen whenever it is not null, so I let Run return message and screen joined. That leaves Main's printing alone and gives a test calling Run directly the same answer. The wording speaks of not having seen the text within those frames, which stays true even if it turns up on the release frame that follows.

Matching is by containment within one report line and ignores case, since these phrases are typed by hand. I considered patterns or comparisons on positions, but the report already words its state in short stable phrases, and plain text keeps the line as simple as the rest of the input. Runs of spaces in the typed text collapse to one, because the line is already split into words.

Tests should pin down that a line without an ending advances the same number of frames as before, that "until" stops early and "while" stops once the text goes, and that an unmet ending yields the message with the right count. The most valuable one logs something in the middle of a long "wait until" and checks that the next Screen still contains it exactly once. An axis line with an ending but no count should also run past its first frame.

@@ -2,8 +2,10 @@
  * Drives the game from a console. Main points the save folder at a path, loads the title scene,
  * runs two frames and prints the first screen. It then reads typed lines until input ends or a
  * quit is requested. Each line is echoed and handed to Run, which turns it into key, pad, axis or
- * mouse input held over a number of frames. After each line Main prints either Run's message or
- * Screen's text report of the scene. The shownLogLines counter carries over between Screen calls.
+ * mouse input held over a number of frames. A line can end with "until <text>" or "while <text>",
+ * and then goes on until the screen shows that text, or for as long as it does; the number of
+ * frames is then the most it runs. After each line Main prints either Run's message or Screen's
+ * text report of the scene. The shownLogLines counter carries over between Screen calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,47 @@
     /// each look shows only what was logged since the previous one.
     /// </summary>
     static int shownLogLines;
+
+    /// <summary>
+    /// The most frames a line ending in "until" or "while" runs when it gives no count itself, so a
+    /// text that never comes can't hang a script.
+    /// </summary>
+    const int DefaultLimit = 600;
+
+    /// <summary>
+    /// The "until" or "while" ending of a typed line: a text, and whether the line goes on until
+    /// the screen shows it or for as long as the screen shows it.
+    /// </summary>
+    sealed class StopCondition {
+        readonly bool until;
+        readonly string text;
+
+        public StopCondition(string word, string text) {
+            until = word.ToLowerInvariant() == "until";
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Whether a typed word begins such an ending.
+        /// </summary>
+        public static bool StartsWith(string word) {
+            string w = word.ToLowerInvariant();
+            return w == "until" || w == "while";
+        }
+
+        /// <summary>
+        /// Whether the line may stop, given the lines of the screen. The text can stand anywhere
+        /// within one of them, in upper or lower case.
+        /// </summary>
+        public bool IsMetBy(List<string> screen) {
+            bool shown = screen.Any(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return shown == until;
+        }
+
+        public string GaveUp(int ran) {
+            return "Gave up after " + ran + " frames " + (until ? "without seeing '" + text + "'." : "with '" + text + "' still shown.");
+        }
+    }
 
     public static void Main(string[] args) {
         int data = Array.IndexOf(args, "--data");
@@ -52,35 +95,56 @@
             Console.WriteLine("> " + line.Trim());
             string error = Run(line);
             // Null from Run means the line was understood, and the screen is printed. "quit"
-            // returns an empty string, so an empty line is printed in place of the screen.
+            // returns an empty string, so an empty line is printed in place of the screen. A line
+            // that gave up on its "until" or "while" returns its message with the screen below it.
             Console.WriteLine(error ?? Screen());
         }
         Console.WriteLine("Quit.");
     }
 
     /// <summary>
-    /// Runs one typed line; returns a message when the line can't be understood.
+    /// Runs one typed line; returns a message when the line can't be understood, and a message
+    /// followed by the screen when its "until" or "while" was not met in the frames allowed.
     /// </summary>
     public static string Run(string line) {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words[0].ToLowerInvariant();
-        int frames = 1;
-        // A trailing integer is the frame count: for "Z+Right 10", frames is 10. TryParse sets
-        // frames to 0 when it fails, so the default is restored to 1 for lines such as "hold Z".
-        if (words.Length > 1 && !int.TryParse(words[words.Length - 1], out frames)) {
-            frames = 1;
+        // "Right 90 until Chest" is split at "until": the words before it are the input and its
+        // frame count, all the words after it are the text to look for. The first word is never
+        // taken for an ending, since a line has to begin with its input.
+        StopCondition stop = null;
+        int split = Array.FindIndex(words, 1, StopCondition.StartsWith);
+        if (split > 0) {
+            string text = string.Join(" ", words.Skip(split + 1));
+            if (text.Length == 0) {
+                return "'" + words[split] + "' needs a text to look for after it.";
+            }
+            stop = new StopCondition(words[split], text);
+            words = words.Take(split).ToArray();
+        }
+        // Checked after the split, because "pad until Chest" leaves only "pad".
+        int needed = verb switch { "hold" => 2, "release" => 2, "pad" => 2, "axis" => 3, _ => 1 };
+        if (words.Length < needed) {
+            return "'" + verb + "' needs " + (needed == 2 ? "a name" : "a name and a value") + " after it.";
+        }
+        // A trailing integer is the frame count: for "Z+Right 10", frames is 10. The value of an
+        // axis is a number too, so there the count can only come after it. Lines without a count,
+        // such as "hold Z", get 1, or the default limit when they have an ending to wait for.
+        int firstCount = verb == "axis" ? 3 : 1;
+        int frames;
+        if (words.Length <= firstCount || !int.TryParse(words[words.Length - 1], out frames)) {
+            frames = stop == null ? 1 : DefaultLimit;
         }
         switch (verb) {
             case "quit":
                 Application.Quit();
                 return "";
             case "wait":
-                Player.Frames(frames);
-                return null;
+                return WithScreen(Advance(frames, stop));
             case "hold":
             case "release":
                 // Unlike a plain key line, hold and release change input that stays in place
-                // across later lines. One frame runs so the change shows on the next screen.
+                // across later lines, also when the line has an "until" or "while" to wait for.
                 foreach (KeyCode k in Keys(words[1])) {
                     if (verb == "hold") {
                         InputDriver.Hold(k);
@@ -88,43 +152,82 @@
                         InputDriver.Release(k);
                     }
                 }
-                Player.Frame();
-                return null;
+                return Settle(frames, stop);
             case "pad":
                 // Pad buttons joined by "+" are pressed together and let go together.
                 string[] buttons = words[1].Split('+');
-                HoldFor(frames, () => Array.ForEach(buttons, InputDriver.HoldButton), () => Array.ForEach(buttons, InputDriver.ReleaseButton));
-                return null;
+                return HoldFor(frames, stop, () => Array.ForEach(buttons, InputDriver.HoldButton), () => Array.ForEach(buttons, InputDriver.ReleaseButton));
             case "axis":
-                // The axis value stays set after this line. Only one frame runs.
+                // The axis value stays set after this line.
                 InputDriver.SetAxis(words[1], float.Parse(words[2]));
-                Player.Frame();
-                return null;
+                return Settle(frames, stop);
             case "click":
-                HoldFor(frames, () => InputDriver.Hold(KeyCode.Mouse1), () => InputDriver.Release(KeyCode.Mouse1));
-                return null;
+                return HoldFor(frames, stop, () => InputDriver.Hold(KeyCode.Mouse1), () => InputDriver.Release(KeyCode.Mouse1));
         }
         // Any other first word is read as a key list. "Z 3" holds Z for three frames, releases it
         // and runs a fourth frame.
         List<KeyCode> keys = Keys(words[0]);
         if (keys == null) {
             // Shown in place of the screen, so an unknown word runs no frames.
-            return "Unknown input '" + words[0] + "'. Type a key (Z, X, C, S, D, A, Return, Left, Right, Up, Down, Equals, or any key name; several joined by +) and a number of frames, or hold/release <keys>, pad <button> [frames], axis <Horizontal|Vertical> <value>, click, wait <frames>, quit.";
-        }
-        HoldFor(frames, () => keys.ForEach(InputDriver.Hold), () => keys.ForEach(InputDriver.Release));
-        return null;
-    }
-
-    /// <summary>
-    /// Holds for the frames given, lets go, and runs one more frame to show the release.
-    /// </summary>
-    static void HoldFor(int frames, Action hold, Action release) {
-        // Frames run = frames + 1. The extra frame after release lets the printed screen show the
-        // release.
+            return "Unknown input '" + words[0] + "'. Type a key (Z, X, C, S, D, A, Return, Left, Right, Up, Down, Equals, or any key name; several joined by +) and a number of frames, or hold/release <keys>, pad <button> [frames], axis <Horizontal|Vertical> <value>, click, wait <frames>, quit."
+                + " End any of them but quit with until <text> or while <text> to go on until the screen shows the text, or for as long as it does; a number of frames before that is the most to run, " + DefaultLimit + " if left out.";
+        }
+        return HoldFor(frames, stop, () => keys.ForEach(InputDriver.Hold), () => keys.ForEach(InputDriver.Release));
+    }
+
+    /// <summary>
+    /// Holds for the frames given or until the condition is met, lets go, and runs one more frame to
+    /// show the release. Returns what Run returns.
+    /// </summary>
+    static string HoldFor(int frames, StopCondition stop, Action hold, Action release) {
+        // Without a condition, frames run = frames + 1. The extra frame after release lets the
+        // printed screen show the release.
         hold();
-        Player.Frames(frames);
+        string gaveUp = Advance(frames, stop);
         release();
         Player.Frame();
+        return WithScreen(gaveUp);
+    }
+
+    /// <summary>
+    /// Runs the frames after a change of input that stays in place: one, so the change shows on the
+    /// next screen, or as many as the condition takes within the limit. Returns what Run returns.
+    /// </summary>
+    static string Settle(int limit, StopCondition stop) {
+        if (stop == null) {
+            Player.Frame();
+            return null;
+        }
+        return WithScreen(Advance(limit, stop));
+    }
+
+    /// <summary>
+    /// Runs the frames given, or with a condition at most that many. Returns a message when the
+    /// condition was not met, otherwise null.
+    /// </summary>
+    static string Advance(int frames, StopCondition stop) {
+        if (stop == null) {
+            Player.Frames(frames);
+            return null;
+        }
+        // The condition is checked after each frame and not before the first, so the game always
+        // sees the line's input, even when the text is on the screen already.
+        int ran = 0;
+        while (ran < frames && !Player.QuitRequested) {
+            Player.Frame();
+            ran++;
+            if (stop.IsMetBy(Report())) {
+                return null;
+            }
+        }
+        return stop.GaveUp(ran);
+    }
+
+    /// <summary>
+    /// Puts the screen below a message about frames that did run; null stays null.
+    /// </summary>
+    static string WithScreen(string message) {
+        return message == null ? null : message + Environment.NewLine + Screen();
     }
 
     static List<KeyCode> Keys(string text) {
@@ -152,6 +255,18 @@
     /// Armin and the HUD, the camera, and what the game logged since the last look.
     /// </summary>
     public static string Screen() {
+        string screen = string.Join(Environment.NewLine, Report());
+        // The report holds every log line up to here, so the next look starts after them. The mark
+        // only ever moves forward.
+        shownLogLines = Math.Max(shownLogLines, Debug.Lines.Count);
+        return screen;
+    }
+
+    /// <summary>
+    /// The lines of the screen as they are now. Log lines not yet printed are among them but still
+    /// count as not printed, so a condition can read the report every frame without losing any.
+    /// </summary>
+    static List<string> Report() {
         List<string> lines = new List<string>();
         // The frame count comes from Time.frameCount, and a time scale of 0 is reported as paused.
         lines.Add("Scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount + (Time.timeScale == 0 ? " (paused)" : ""));
@@ -283,11 +398,11 @@
                 lines.Add(string.Format("Frame counter on {0}: frame {1}, cycles {2} (clip {3} s at {4} fps)", a.name, f.GetCurrentFrame(), f.GetCycles(), clip.length, clip.frameRate));
             }
         }
-        // Prints each new log line and leaves shownLogLines at the current count for the next
-        // call.
-        for (; shownLogLines < Debug.Lines.Count; shownLogLines++) {
-            lines.Add("Log: " + Debug.Lines[shownLogLines]);
-        }
-        return string.Join(Environment.NewLine, lines);
+        // Adds each new log line. shownLogLines stays where it is; Screen moves it once the lines
+        // are really shown.
+        for (int i = shownLogLines; i < Debug.Lines.Count; i++) {
+            lines.Add("Log: " + Debug.Lines[i]);
+        }
+        return lines;
     }
 }
